The FSO125P tests cover starting, a single shift into second, the handbrake and a stall, but they leave whole parts of the drivetrain unchecked. No test shifts back out of gear and confirms that neutral carries no drive while the engine keeps running and revving. No test turns the key off while the car is actually being driven. Several existing checks are also one-sided: the rear wheels are checked but the brake state is not, and the engine state around shifts is not. I want these paths covered and the existing cases tightened, so that drivetrain regressions are caught.

Today the file has three facts. Each builds an FSO125P through `Fso()` and drives it through the CarsScene helpers: `Hand`, `Put`, `Gate`, `Frames`, `TurnKey` and `ShiftToSecond`. The first fact cranks the key to 80 degrees, waits for `isEngineOn`, revs in neutral, shifts to second with the clutch held and lets the clutch out at speed. It then presses the clutch again. The second latches the handbrake and checks that it kills rear drive. The third checks that a gear needs the clutch, that cranking needs neutral, that the key at 10 stops the engine, and that a standing car in second stalls.

Two paths through the car's logic never run under a test. First, nothing shifts from second back to gear 1, which these tests treat as neutral, while the engine is running and the throttle is open. The third fact does return the lever to the gate start, but only with the engine off and as a setup step before cranking. It asserts `curGear` there and nothing about torque or revs. If neutral kept feeding `motorTorque` to `WheelColLR` and `WheelColRR`, nothing here would notice. Second, key-off is only exercised on a standing car in neutral. A key turned to 10 while the clutch is out, second is engaged, the wheel hand is on full throttle and the car rolls at 5 is a different state. In that state the torque path is live, and whether switching the engine off also drops the rear torque is untested.

I want two new facts for those paths. The first drives in second as the first fact does, but starts the engine with `TurnKey(f)`: `TurnKey(f)`, wait, `ShiftToSecond` with a trigger-1 shift hand, wheel hand at 1, velocity forward times 5, clutch out, 30 frames. It confirms both rear torques are positive, which gives a real before state. It then presses the clutch, puts the hand at `Gate(f)` offset -1 on x, steps 40 frames, ends `DriveShiftInt` and steps 2. This is the same sequence the third fact uses to reach gear 1, so I know it lands there. After 90 more frames on full throttle, the engine must still be on, both rear torques must be 0, and `currentRPM` must pass 2000. That 2000 mark comes from the first fact, where trigger 0.9 reaches it in 90 frames on a standing car. Full trigger in neutral should reach it too, because neutral means the engine is unloaded.

The second new fact uses the same driving setup. It then sets `IgnitionKeyHole` to 10 degrees and steps one frame. I expect what the third fact already shows for a standing car: `isEngineOn` false, `EngineIdle` silent, `EngineOff` playing. After five more frames both rear torques must be 0 while `curGear` still reads 2. That last assertion matters. It shows the cut comes from the engine being off and not from the gearbox dropping to neutral. Finally I turn the key back to 80 for 70 frames and expect the engine to stay off, because cranking in gear does nothing. The third fact asserts that from a standing start, and here it must hold after a mid-drive stop.

I considered folding these paths into the existing facts, for instance by continuing the first fact past its final clutch press. Those facts already carry long setups whose end state is tied to their own assertions. The first ends with the clutch held. The third ends with a stalled engine. Appending to them would make a failure ambiguous and would turn an assertion about one behaviour into the precondition for another. Separate facts that repeat a short driving setup are clearer. That setup is exactly what the helpers are for.

On how the engine gets started in the new facts: the third fact shows that `TurnKey(f)` returns the key hand with the ignition still held at 80. It also shows that in neutral the engine is running within 70 frames. In a fresh car `curGear` is already 1, so I call `TurnKey(f)` and then `Frames(70)`. `TurnKey` probably steps a few frames of its own. If so, it only adds margin, because the first fact shows 65 frames suffice.

The rest of the work tightens checks that exist today but look at only half of the state. In the first fact, after `ShiftToSecond`, I also assert the engine is still on. Shifting with the clutch held should never stall it. While the car drives with the clutch out, I assert that `isHandBrakeOn` is false and `WheelColLR.brakeTorque` is 0. A fresh car has the handbrake down, as the second fact implies, since it has to lift the lever to latch it. Positive motor torque against a stuck brake would be a hidden bug. After the clutch is pressed again at the end, I assert the engine is still on and the gear is still 2, so the clutch cuts drive without changing anything else.

In the second fact, the driving phase already asserts zero rear torque under the latched handbrake. I add that both rear `brakeTorque` values still equal `HandBrakeForce` there and that `isHandBrakeOn` is still true. Engaging the clutch and gear must not quietly release or weaken the brake. After the lever is released, the fact checks only `WheelColLR.brakeTorque`. I extend that check to `WheelColRR` and to `WheelColLF`, so a release that frees just one side would fail.

In the third fact I make four additions. After the clutch-less shift attempt, `isclutchstepped` must be false; the first fact shows that trigger 0 means the clutch is not stepped. After the first successful start in neutral, `EngineIdle` must be playing. After the restart at 80, `curGear` must read 1 before the lever moves again. After the stall, `WheelColRR.motorTorque` must be 0 alongside the existing left-rear check, and `EngineIdle` must be silent.

Here is what one input gives. In the neutral fact the shift hand ends its interaction at the gate start. With the car given velocity forward times 5 and the wheel hand on trigger 1, current behaviour should leave `WheelColLR.motorTorque` and `WheelColRR.motorTorque` at 0 while `currentRPM` climbs past 2000. If a regression kept feeding torque in neutral, the first equality would fail with the positive value in the message. The key-off fact runs from a state where both torques are positive at frame 30. One frame after the key reaches 10, `isEngineOn` must be false. Six frames after, both torques must be 0 and `curGear` still 2.

There are edge cases in the new facts. The velocity is set again before the 90 neutral frames, so the revs check is not muddied by a car that has just coasted to a stop. The key-off fact does not assert the "Engine stalled!" message, because a key-off is not a stall, and I do not want to pin down whether that log appears. I also avoid asserting `EngineIdle` during the neutral rev phase, because the idle sound may reasonably change while the engine is revved.

The header comment gains a sentence. It says the later facts shift back to neutral under throttle and turn the key off mid-drive, so a reader knows the file covers those paths. No existing assertion is loosened or removed, and the helpers are called with the same arguments they already receive.

@@ -3,7 +3,8 @@
  * trigger is the clutch, and drive goes to the rear colliders. Each test uses the CarsScene rig
  * and helpers, keeps or releases hands, and steps enough frames for the starter, the shifts and
  * the handbrake to settle. After a start, curGear reads 1, which these tests treat as neutral;
- * left then forward gives 2.
+ * left then forward gives 2. Later tests also shift back from 2 to neutral under throttle and
+ * turn the key off while the car is driving in second, checking that both cut rear drive.
  */
 using FistVR;
 using UnityEngine;
@@ -46,6 +47,7 @@
             ShiftToSecond(f, shift);
             Assert.Equal(2, f.curGear);
             Assert.True(f.isclutchstepped);
+            Assert.True(f.isEngineOn);
 
             var wheel = Hand("WheelHand", 1f);
             f.SteeringwheelInt.BeginInteraction(wheel);
@@ -61,12 +63,18 @@
             Assert.True(f.WheelColLR.motorTorque > 0f && f.WheelColRR.motorTorque > 0f);
             Assert.Equal(0f, f.WheelColLF.motorTorque);
             Assert.False(float.IsNaN(f.maxspeed));
+            // The handbrake was never lifted, so drive is not fighting a held rear wheel.
+            Assert.False(f.isHandBrakeOn);
+            Assert.Equal(0f, f.WheelColLR.brakeTorque);
 
             shift.Input.TriggerFloat = 1f;
             Frames(10);
             Assert.True(f.isclutchstepped);
             Assert.Equal(0f, f.WheelColLR.motorTorque);
             Assert.Equal(0f, f.WheelColRR.motorTorque);
+            // The clutch only cuts drive: the engine keeps running and second stays selected.
+            Assert.True(f.isEngineOn);
+            Assert.Equal(2, f.curGear);
         }
 
         [Fact]
@@ -103,6 +111,11 @@
             Assert.Equal(0f, f.WheelColLR.motorTorque);
             Assert.Equal(0f, f.WheelColRR.motorTorque);
 
+            // Engaging gear and letting the clutch out does not loosen the latched handbrake.
+            Assert.True(f.isHandBrakeOn);
+            Assert.Equal(f.HandBrakeForce, f.WheelColLR.brakeTorque);
+            Assert.Equal(f.HandBrakeForce, f.WheelColRR.brakeTorque);
+
             // Releasing takes the trigger held while the lever is brought back down, and it plays
             // HandBrakeOff.
             hand.Input.TriggerFloat = 1f;
@@ -112,6 +125,8 @@
             Assert.False(f.isHandBrakeOn);
             Assert.True(f.HandBrakeOff.isPlaying);
             Assert.Equal(0f, f.WheelColLR.brakeTorque);
+            Assert.Equal(0f, f.WheelColRR.brakeTorque);
+            Assert.Equal(0f, f.WheelColLF.brakeTorque);
         }
 
         [Fact]
@@ -126,6 +141,7 @@
             Assert.Equal(1, f.curGear);
             Assert.True(f.Gear1Failed.activeSelf);
             Assert.InRange(f.GearGeo.transform.localPosition.z, 0f, 0.11f);
+            Assert.False(f.isclutchstepped);
 
             shift.Input.TriggerFloat = 1f;
             Frames(40);
@@ -144,6 +160,7 @@
             Assert.Equal(1, f.curGear);
             Frames(70);
             Assert.True(f.isEngineOn);
+            Assert.True(f.EngineIdle.isPlaying);
             // A released key springs back to about 45 degrees and the engine keeps running. Turned
             // to 10, the key stops the engine and EngineOff plays.
             f.IgnitionInt.EndInteraction(key);
@@ -160,6 +177,7 @@
             f.IgnitionKeyHole.transform.localEulerAngles = new Vector3(80f, 0f, 0f);
             Frames(70);
             Assert.True(f.isEngineOn);
+            Assert.Equal(1, f.curGear);
             f.DriveShiftInt.BeginInteraction(shift);
             Put(shift, Gate(f), -1f, 0f, 1f);
             Frames(40);
@@ -173,7 +191,79 @@
             Assert.False(f.isEngineOn);
             Assert.True(f.EngineOff.isPlaying);
             Assert.Equal(0f, f.WheelColLR.motorTorque);
+            Assert.Equal(0f, f.WheelColRR.motorTorque);
+            Assert.False(f.EngineIdle.isPlaying);
             Assert.Contains("Engine stalled!", Debug.messages);
+        }
+
+        [Fact]
+        public void ShiftingBackToNeutralCutsDriveWhileTheEngineKeepsRunningAndRevving()
+        {
+            var f = Fso();
+            TurnKey(f);
+            Frames(70);
+            Assert.True(f.isEngineOn);
+            Assert.Equal(1, f.curGear);
+            var shift = Hand("ShiftHand", 1f);
+            ShiftToSecond(f, shift);
+            Assert.Equal(2, f.curGear);
+            f.SteeringwheelInt.BeginInteraction(Hand("WheelHand", 1f));
+            f.CarRig.velocity = f.transform.forward * 5f;
+            // Driving in second first, so the neutral check below starts from real rear torque.
+            shift.Input.TriggerFloat = 0f;
+            Frames(30);
+            Assert.True(f.WheelColLR.motorTorque > 0f && f.WheelColRR.motorTorque > 0f);
+
+            // Clutch in, lever back to the gate start and released: the gear reads 1 again.
+            shift.Input.TriggerFloat = 1f;
+            Frames(10);
+            Put(shift, Gate(f), -1f, 0f, 0f);
+            Frames(40);
+            f.DriveShiftInt.EndInteraction(shift);
+            Frames(2);
+            Assert.Equal(1, f.curGear);
+            // In neutral with the car rolling and full throttle, the rear wheels get no torque,
+            // the engine keeps running and currentRPM climbs above 2000 as on a standing car.
+            f.CarRig.velocity = f.transform.forward * 5f;
+            Frames(90);
+            Assert.True(f.isEngineOn);
+            Assert.Equal(0f, f.WheelColLR.motorTorque);
+            Assert.Equal(0f, f.WheelColRR.motorTorque);
+            Assert.True(f.currentRPM > 2000f, "rpm " + f.currentRPM);
+        }
+
+        [Fact]
+        public void TurningTheKeyOffWhileDrivingStopsTheEngineAndCutsTheRearTorque()
+        {
+            var f = Fso();
+            TurnKey(f);
+            Frames(70);
+            Assert.True(f.isEngineOn);
+            var shift = Hand("ShiftHand", 1f);
+            ShiftToSecond(f, shift);
+            f.SteeringwheelInt.BeginInteraction(Hand("WheelHand", 1f));
+            f.CarRig.velocity = f.transform.forward * 5f;
+            shift.Input.TriggerFloat = 0f;
+            Frames(30);
+            Assert.True(f.WheelColLR.motorTorque > 0f && f.WheelColRR.motorTorque > 0f);
+
+            // Turned to 10 with the clutch out and the throttle held, the key stops the engine at
+            // once and EngineOff plays. A few frames later both rear torques are 0 while second is
+            // still selected, so the cut comes from the engine and not from the gearbox.
+            f.IgnitionKeyHole.transform.localEulerAngles = new Vector3(10f, 0f, 0f);
+            Frames(1);
+            Assert.False(f.isEngineOn);
+            Assert.False(f.EngineIdle.isPlaying);
+            Assert.True(f.EngineOff.isPlaying);
+            Frames(5);
+            Assert.Equal(0f, f.WheelColLR.motorTorque);
+            Assert.Equal(0f, f.WheelColRR.motorTorque);
+            Assert.Equal(2, f.curGear);
+
+            // Cranking again while still in gear does nothing, as it does from a standing start.
+            f.IgnitionKeyHole.transform.localEulerAngles = new Vector3(80f, 0f, 0f);
+            Frames(70);
+            Assert.False(f.isEngineOn);
         }
     }
 }
